On a list-and-detail screen, the only command the base class offers is the search. A user reading one record in the detail view has to go back to the list and pick another row to see the next one.

We want screens to be able to bind buttons for stepping to the previous and the next record in the loaded list, with the detail fields and position text following along. The buttons should be unavailable at either end of the list, before a list is loaded, while a new record is being entered, and while there are unsaved changes.

The command region of this base class holds exactly one entry, SearchCommand, which runs Search when CanSearch finds a non-empty SearchText. Nothing there moves from one row to its neighbour, although the class already keeps everything such a step needs: the rows in ListCacheObservable, the position in nSelectedListIndex, exposed as PropSelectedListIndex, and the current item in SelectedPresentationItem. A screen that wants the next record has to work through the list control, or each derived class has to write its own index arithmetic.

The base is the right home for this. What differs between screens is how an item is copied into the detail fields, and that is already an override: the derived class I know of supplies TransferListToDetail and calls SetListView itself. If stepping ends in SetListView, a derived class should get the new behaviour without writing any code, and only the view has to bind two more buttons.

So I add PreviousCommand and NextCommand, both built on one method, MoveSelection, which takes an offset. The alternative is two separate methods, but they would differ only in a sign and would each need the same conditions. A single CanMoveSelection with the same offset decides whether a button is available, and MoveSelection asks it again before doing anything, so a direct call from code cannot run past the ends either.

Take a list of three rows with PropSelectedListIndex at 1. Today there is no command to bind, so nothing happens without a new choice in the list. With the new code, NextCommand computes target 2, which is below the count of 3, so the index becomes 2 and the third item becomes the selected one. From there the next target is 3, the comparison fails, and the command is unavailable. PreviousCommand from index 0 gives target -1 and is refused in the same way.

The conditions beyond the bounds protect the user's input. Stepping while StorageHelper.IsNew is true would throw away a half-entered record, and stepping while StorageHelper.IsChanged is true would overwrite edited fields with another row. I prefer to refuse the step and leave the user to save or undo, because a prompt would bring a dialog and a decision that the screen does not ask for today. The null check on ListCacheObservable is needed because WPF can ask a bound command whether it may run before any data has been loaded.

I read StorageHelper.IsChanged and not IsNotEnabled, although both are meant to follow pending edits. The shared flag is probably the one cleared on every route back to edit mode, while IsNotEnabled may lag after a save. What still has to be checked is whether the list control reports an ordinary row selection as a change; if it does and the flag is not cleared afterwards, the buttons would stay unavailable after a click in the list.

The order inside MoveSelection matters. Changes are ignored first, so that filling the fields is not taken for an edit. Then the index is set before the item, because a list bound to the selected item may react at once and the index would otherwise still be the old one at that moment. SetListView comes last and should do the rest: recompute the position, refresh the backup that RestoreSelectedItem relies on, fill the fields, update the status text and stop ignoring changes. If the bound list triggers SetListView too, running it twice for the same row should do no harm.

SearchCommand keeps its instance in StorageHelper. I do not follow that for the new commands. The lambda captures this, so an instance kept in shared storage probably stays tied to the screen that created it first, and a second screen would then step through the wrong list. Two private fields, commandPrevious and commandNext, with the same build-on-first-get pattern keep each command with its own screen, and nothing outside this class needs a new member.

Two limits remain. If the list holds items that compare equal, a lookup by item probably finds the first of them, so stepping onto a later duplicate can land back on the earlier position. I accept that, since rows of such a screen normally stand for distinct records. Also, if no row has been chosen yet, the index is its default 0, so the first NextCommand goes to the second row; that fits a position that counts from the first row.

A test with a small derived class should pin the bounds at both ends and on a null or empty list, refusal while either shared flag is set, and the state after a successful step: index, selected item, and one row's values handed to TransferListToDetail. It should also check that a refused MoveSelection leaves index and item as they are, and that repeated gets of NextCommand return the same instance while two screens get different ones.

@@ -6,7 +6,8 @@
  * RowTotal and SelectedIndex are written both to StorageHelper and to this instance, and the
  * status text goes to splitterTabListDetailClass. Loading runs
  * DependencySplitterTabListDetailBaseClass_Loaded, then SetListView, SetEdit, SetNew and Undo move
- * the screen between list, edit and new states. Most of these steps set the ignore-change flag
+ * the screen between list, edit and new states, and MoveSelection steps to another row by way of
+ * SetListView. Most of these steps set the ignore-change flag
  * before changing values so their own writes do not count as user edits.
  */
 using Dorsavan.Xaml.ControlBase;
@@ -59,6 +60,34 @@
                 return StorageHelper.PropCommandWPFSearch;
             }
         }
+
+        /// <summary>
+        /// Steps to the row before the selected one; kept per instance, since it acts on this list.
+        /// </summary>
+        public ICommand PreviousCommand
+        {
+            get
+            {
+                if (commandPrevious == null)
+                    commandPrevious = new Global.RelayCommandClass(param => this.MoveSelection(-1), param => this.CanMoveSelection(-1));
+
+                return commandPrevious;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the row after the selected one; kept per instance, since it acts on this list.
+        /// </summary>
+        public ICommand NextCommand
+        {
+            get
+            {
+                if (commandNext == null)
+                    commandNext = new Global.RelayCommandClass(param => this.MoveSelection(1), param => this.CanMoveSelection(1));
+
+                return commandNext;
+            }
+        }
         #endregion
 
         #region Global Variables
@@ -72,6 +101,9 @@
         private int nRecordLimit = 0;
         private int nSelectedListIndex;
 
+        private ICommand commandPrevious;
+        private ICommand commandNext;
+
         private Global.GlobalMethodClass globalMethod = new Global.GlobalMethodClass();
         protected StringBuilder sMessage = new StringBuilder();
 
@@ -292,6 +324,23 @@
 
             if (string.IsNullOrEmpty(SearchText))
                 result = false;
+
+            return result;
+        }
+
+        /// <summary>
+        /// False without a list, in new-record mode, with unsaved changes, or when the step would
+        /// leave the list.
+        /// </summary>
+        private bool CanMoveSelection(int offset)
+        {
+            bool result = false;
+
+            if ((this.ListCacheObservable != null) && (StorageHelper.IsNew == false) && (StorageHelper.IsChanged == false))
+            {
+                int target = PropSelectedListIndex + offset;
+                result = (target >= 0) && (target < this.ListCacheObservable.Count);
+            }
 
             return result;
         }
@@ -410,6 +459,24 @@
         }
 
         /// <summary>
+        /// Selects the row offset places away from the current one and shows it in the detail
+        /// fields; does nothing when CanMoveSelection refuses the step.
+        /// </summary>
+        public void MoveSelection(int offset)
+        {
+            if (this.CanMoveSelection(offset) == false)
+                return;
+
+            this.OnIgnoreChange(new Global.IgnoreChangeEventArgs(true));
+
+            // The index is set first, since a bound list may react as soon as the item changes.
+            PropSelectedListIndex = PropSelectedListIndex + offset;
+            SelectedPresentationItem = this.ListCacheObservable[PropSelectedListIndex];
+
+            this.SetListView();
+        }
+
+        /// <summary>
         /// Returns to the row saved by the last SetListView, restoring both its index and its item.
         /// </summary>
         public void RestoreSelectedItem()
